A role spin always plays to the end: the acceleration, cruise, deceleration and every braking step with its pauses, with the input mask up the whole time. The screen's own code has no way to cut a spin short, for example when the player taps to skip or the flow has to move on, and no way to still learn which role was drawn. Add a way to finish a running spin at once. It should land on the same role the full animation would reach, highlight it, hide the mask and report the result through the spin's callback exactly once.

Today `_PlayAnim_Spin` starts `_Anim_Spin` with a bare `StartCoroutine` and throws the handle away. The coroutine shows the mask, works out `gap` from the requested data index, runs three timed phases, then one braking step per entry in `刹车系数`. Only at the very end does it hide the mask and call `onOver` with `_GetDataIndex(_left + _leftRange + 1)`. Nothing outside the coroutine knows that a spin is running, where it will stop, or which callback is waiting. So nobody can stop it early without leaving the mask up and the caller waiting forever.

To finish a spin at once I need three things that only exist as locals now. I need the coroutine handle so it can be stopped. I need the callback so it can be called by whoever finishes the spin. And I need the place the spin will stop. The handle comes from `StartCoroutine` in `_PlayAnim_Spin`, and I can store the callback there too. The landing place needs care.

The comment on `_Anim_Spin` and the `匀速时间` formula together show how far the spin goes. The three continuous phases cover exactly `gap` steps, because the cruise time is chosen as the distance left after the two ramps, divided by `最大速度`. Then the braking loop moves one step per entry in `刹车系数`. So the total travel in `_NowIndex` units is `gap + 刹车系数.Length`, and the index goes down because the rotation is negative. That matches the drift snaps, which subtract from `targetIndex`. I record the landing value as `_NowIndex - (gap + 刹车系数.Length)` right after `gap` is final and before `_OnStartCtrl()`.

I use `刹车系数.Length` rather than `停顿时间.Length`. The code subtracts the pauses' length when it builds `gap`, but it is the braking array that sets how many steps are actually taken. The loop also indexes `停顿时间[i]` alongside it, so `停顿时间` must already be at least as long for a spin to work at all. Taking the braking count means the skip lands where the loop itself would end.

Here is a worked example. Take 30 roles, 3 pauses, 3 braking coefficients and 最少距离个数 18, spinning from data index 5 to 10. The existing comment gives gap = 32, so the total travel is 35 steps, which is 10 - 5 + 30. If `_NowIndex` is s when the spin starts, the stored landing value is s - 35. Say a skip comes when `_NowIndex` has reached s - 20.4. The remaining distance is 14.6. Today nothing can stop the spin there, and the callback only fires after the rest of the cruise, the deceleration and three braking steps with their waits. With the new method, the content moves 14 whole steps and then 0.6 of a step, and the callback gets the same data index the full animation would have reported.

I move the content with `AddAngle` in steps of at most one, not in a single call of about 35 × `_stepValue` degrees. The coroutine does make large continuous moves spread over frames, and its drift snaps call `AddAngle` with the difference to an ideal position. But those snap differences are small. I don't want to assume the base list's item recycling handles a jump of many steps in one call. Stepping by one at a time matches what a fast frame of the cruise phase already does. After the loop, one final snap `AddAngle((_spinEndIndex - _NowIndex) * _stepValue)` removes any rounding left over. That mirrors the drift correction the coroutine already relies on, including its assumption that `_NowIndex` is continuous and not wrapped.

Those many moves in one frame raise the index-change event many times. `_OnIndexChange` plays the step sound whenever the value has moved more than 1.1 from `_lastIndex`, so a skip across 14 steps would stack about seven step sounds in a single frame. I add a flag that is set only while the skip moves the content, and `_OnIndexChange` returns early while it is set. The light strength in `_OnValueChange` still follows the moves, which is harmless. After the skip, `_lastIndex` is left at whatever it was, so the next real move may play its sound at once. That is the same thing the starting value of 1000 already causes, and I mention the mute in the comment above the field.

Before moving, the skip calls `_OnStartCtrl()`. If the spin was stopped during a braking step after `_OnFinishMove` had highlighted an item, this shrinks it back and fades the name out. If nothing is highlighted, `_lastChooseIndex` is -1 and the call returns at once. After moving, the skip does what the end of a braking step does: `_lightCtrl._Show()` to undo the `_Hide()` from the start of the spin, then `_OnFinishMove()`. Then it does what the end of the coroutine does: hide the mask and call the callback with the centred data index.

The callback must run only once, so the order matters. The skip stops the coroutine first, then clears the handle, then takes the callback out of its field and clears that field, and only then moves and reports. A second skip then sees no handle and returns false. A stop inside `_AnimMove` is safe as well. That routine is yielded as a nested enumerator of the same coroutine, so stopping the outer handle ends it too and it cannot keep lerping after the snap. When the coroutine finishes normally, it clears the handle and callback fields before calling `onOver`, so a skip that arrives later does nothing.

I considered a cheaper route: raise a cancel flag that the spin loops check, and let the coroutine jump ahead itself. That would mean touching every one of the four loops and the braking waits, and it would still take at least a frame to react. Stopping the coroutine and finishing in one call keeps the animation code as it is and gives the caller a synchronous result, which a test can check directly.

There is one edge case with disabling. When the object is disabled mid-spin, Unity stops its coroutines, so today the mask stays shown and the callback never runs. With the stored handle still set, a later skip call can finish such a spin cleanly. I do not hook this into `OnDisable`, though. Calling into the role screen's `_GetRole` path while the wheel is being disabled could start animations on an inactive object, and that decision belongs to the caller.

Overlapping spins are not made worse. Today a second `_PlayAnim_Spin` during a spin already runs two coroutines against the same content. With the new fields, the newer handle and callback win, and the skip stops only that one. I leave the existing behaviour of the method alone: it still returns void and takes the same arguments. So the role screen's two spin calls and the test's `Wheel._PlayAnim_Spin(to, i => landed = i)` compile and behave as before.

A test should start a spin to some index `to`, call the skip, and assert in the same frame that `landed == to` and that `Wheel._nowRoleIndex == to`. It should also check that a second skip returns false and does not call the callback again. A second case should let a spin run to the end and then check that a skip returns false. I update the header comment, the comment on the step sound, and the spin's own comment to describe the new exit.

@@ -2,7 +2,8 @@
  * Turns a RoundCircleList into a role carousel. The list's movement events drive a light strength,
  * a step sound, and DOTween highlighting of the centred item. A spin coroutine covers a computed
  * number of steps in accelerate, cruise and decelerate phases, then in braking steps, and reports
- * the centred data index. Animator triggers store a single callback, which runs when the matching
+ * the centred data index; a running spin can also be finished at once, landing where it would have
+ * stopped. Animator triggers store a single callback, which runs when the matching
  * _On…Over method is called.
  */
 using DG.Tweening;
@@ -93,10 +94,12 @@
 	/// <summary>
 	/// Starts far from any real index so the first move plays the sound. After that, the sound
 	/// plays only after a move of more than 1.1, e.g. from a last index of 3 to a value of 4.2.
+	/// The sound is muted while _SkipSpin moves the content, so a skip does not stack sounds.
 	/// </summary>
 	int _lastIndex = 1000;
 	private void _OnIndexChange(float value)
 	{
+		if (_skippingSpin) { return; }
 		if (Mathf.Abs(value - _lastIndex) > 1.1f)
 		{
 			_lastIndex = Mathf.RoundToInt(value);
@@ -216,14 +219,22 @@
 	private float[] 停顿时间;
 	[SerializeField]
 	private int 最少距离个数 = 18;
+	/// <summary>
+	/// The running spin, its callback and the _NowIndex it lands on, kept so _SkipSpin can finish it.
+	/// </summary>
+	Coroutine _spinRoutine;
+	Action<int> _onSpinOver;
+	float _spinEndIndex;
+	bool _skippingSpin = false;
 	public void _PlayAnim_Spin(int index, Action<int> onOver)
 	{
-		StartCoroutine(_Anim_Spin(index, onOver));
+		_onSpinOver = onOver;
+		_spinRoutine = StartCoroutine(_Anim_Spin(index, onOver));
 	}
 	/// <summary>
 	/// The final braking steps cover one step each, so 停顿时间.Length steps are taken off the travel;
 	/// 停顿时间 is indexed alongside 刹车系数. Speeds are in steps per second, and _stepValue converts
-	/// steps to degrees.
+	/// steps to degrees. The whole spin moves gap + 刹车系数.Length steps, which _SkipSpin relies on.
 	/// </summary>
 	private IEnumerator _Anim_Spin(int index, Action<int> onOver)
 	{
@@ -247,6 +258,9 @@
 				gap += _data.Length;
 			}
 		}
+
+		// The three phases cover gap steps and each braking step one more; the index decreases.
+		_spinEndIndex = _NowIndex - (gap + 刹车系数.Length);
 
 		_OnStartCtrl();
 		_lightCtrl._Hide();
@@ -308,7 +322,40 @@
 			if (停顿时间[i] > 0) { yield return new WaitForSeconds(停顿时间[i]); }
 		}
 		_Mask._Instance._Hide();
+		_spinRoutine = null;
+		_onSpinOver = null;
 		if (onOver != null) { onOver(_GetDataIndex(_left + _leftRange + 1)); }
+	}
+	/// <summary>
+	/// Finishes a running spin at once: moves one step at a time to where the spin would land, with
+	/// the step sound muted, highlights the centred item, hides the mask and reports the centred data
+	/// index to the spin's callback. Returns false when no spin is running.
+	/// </summary>
+	public bool _SkipSpin()
+	{
+		if (_spinRoutine == null) { return false; }
+		StopCoroutine(_spinRoutine);
+		_spinRoutine = null;
+		Action<int> onOver = _onSpinOver;
+		_onSpinOver = null;
+
+		_OnStartCtrl();
+		_skippingSpin = true;
+		float remaining = _NowIndex - _spinEndIndex;
+		while (remaining > 0.001f)
+		{
+			float step = Mathf.Min(remaining, 1f);
+			AddAngle(-step * _stepValue);
+			remaining -= step;
+		}
+		AddAngle((_spinEndIndex - _NowIndex) * _stepValue);
+		_skippingSpin = false;
+
+		_lightCtrl._Show();
+		_OnFinishMove();
+		_Mask._Instance._Hide();
+		if (onOver != null) { onOver(_GetDataIndex(_left + _leftRange + 1)); }
+		return true;
 	}
 	/// <summary>
 	/// Lerps until within 4 degrees, then finishes linearly over 0.2 s; both loops stop when
